The loop that builds the step circles is harder to follow than it needs to be. It branches three ways on previous, current and next, and every branch repeats the same "add the circle to the cell" step. Only the fill color and the optional ring actually differ. The current-step branch also resets a margin that is already zero, and the current index is recomputed on every pass. The build should read as: choose a color, maybe add the ring, add the circle. The drawn row, colors, ring placement and stacking order must not change.

Today the loop in InitStepIndicator runs once per step. Each pass creates a Grid and an Ellipse for the circle, converts the 1-based CurrentStep into iCurrentStepMinus1, and then branches three ways. The "previous" branch sets Fill to PreviousStepColor and adds the circle. The "current" branch may add a ring, then sets Fill to CurrentStepColor, sets the circle's Margin to a zero Thickness, and adds the circle. The "next" branch sets Fill to NextStepColor and adds the circle.

So main.Children.Add(child) appears three times. The branches really differ in only two ways: which color goes into Fill, and whether a ring comes first. That makes the structure awkward. Anyone who later changes how a circle is added has to touch three places, and the ring logic sits two levels deep inside the middle branch.

The plan is to separate the two concerns. A small private method, GetStepColor, takes the loop index and the 0-based current index and returns PreviousStepColor, CurrentStepColor or NextStepColor. It uses the same comparisons as today: less than means previous, equal means current, anything else means next. The loop body then sets child.Fill from that method. It adds the ring only when the index equals the current index and CurrentStepBorderVisible is true, and then adds the circle once. The ring is still added before the circle, so the filled circle still sits on top of the ring's transparent center, and the existing comment about that stays true.

I also move iCurrentStepMinus1 in front of the loop, together with its explanatory comment. CurrentStep does not change while the loop runs, so computing it once says what it is: a fixed reference point for the whole row. The explicit Margin = new Thickness(0) on the current circle goes away. The circle is created without a Margin, so it already has the default zero thickness, and setting it again only suggests the current circle is laid out differently when it is not. The ring's own explicit Margin stays as it is, because it is part of the ring's definition and changes nothing.

I considered going further and pulling the circle and the ring into factory methods as well. That would spread one short method over three helpers and push the Size-dependent dimensions away from the loop that uses them. It gains little over a single color selector. I also considered having InitStepIndicator clear the layout itself so UpdateStepIndicator would not need to. That changes how the first build behaves, and the existing comments in StepIndicator_OnLoaded and UpdateStepIndicator rely on InitStepIndicator only appending, so I leave that alone.

The edge cases behave as before because the comparisons are unchanged. With CurrentStep 0, iCurrentStepMinus1 is -1, so no index is below it and none equals it, and every circle gets NextStepColor with no ring. With TotalStep 4 and CurrentStep 5, iCurrentStepMinus1 is 4, every index from 0 to 3 is below it, and all four circles get PreviousStepColor. With TotalStep 0 or negative, the loop does not run at all, exactly as now.

A concrete case: TotalStep 4, CurrentStep 2, CurrentStepBorderVisible true. Under the present lines, index 0 gets a circle in PreviousStepColor. Index 1 gets a ring in BorderCurrentStepColor followed by a circle in CurrentStepColor. Indexes 2 and 3 get circles in NextStepColor. Under the new lines, GetStepColor(0, 1) returns PreviousStepColor and GetStepColor(1, 1) returns CurrentStepColor. Index 1 satisfies the ring condition, so the ring is added first. GetStepColor(2, 1) and GetStepColor(3, 1) return NextStepColor. The children per cell and their order are identical. With CurrentStepBorderVisible false, index 1 holds only the circle, as before.

Nothing public changes. The bindable properties, UpdateStepIndicator, the loaded guard and the PropertyChanged callback are untouched, and GetStepColor is private. A test should pin down, for a few CurrentStep values including 0, one inside the range and one past TotalStep, that each cell's Ellipse fill matches the expected color. It should also check that only the current cell has two children when the border is visible, with the ring first and the circle second.

@@ -153,6 +153,11 @@
 
     private void InitStepIndicator()
     {
+        // Converts the 1-based CurrentStep into a 0-based index. For example, with TotalStep 4
+        // and CurrentStep 2 this gives 1: index 0 is previous, index 1 is current, and indexes
+        // 2 and 3 are next.
+        int iCurrentStepMinus1 = CurrentStep - 1;
+
         for (int index = 0; index < TotalStep; index++)
         {
              
@@ -171,44 +176,38 @@
                 HeightRequest = Size,
                 StrokeThickness = 0
             };
-            // Converts the 1-based CurrentStep into a 0-based index. For example, with TotalStep 4
-            // and CurrentStep 2 this gives 1: index 0 is previous, index 1 is current, and indexes
-            // 2 and 3 are next.
-            int iCurrentStepMinus1 = CurrentStep - 1;
-            
-            if (index < iCurrentStepMinus1)
+            child.Fill = GetStepColor(index, iCurrentStepMinus1);
+
+            if (index == iCurrentStepMinus1 && CurrentStepBorderVisible)
             {
-                child.Fill = PreviousStepColor;
-                main.Children.Add(child);
+                // The ring is added to the Grid before the circle, so the filled circle is
+                // drawn on top of the ring's transparent center.
+                var border = new Ellipse()
+                {
+                    WidthRequest = Size + 6,
+                    HeightRequest = Size + 6,
+                    StrokeThickness = 2,
+                    Stroke = BorderCurrentStepColor,
+                    Fill = Colors.Transparent,
+                    Margin = new Thickness(0),
+                };
+                main.Children.Add(border);
             }
-            else if (iCurrentStepMinus1 == index)
-            {
-                if (CurrentStepBorderVisible)
-                {
-                    // The ring is added to the Grid before the circle, so the filled circle is
-                    // drawn on top of the ring's transparent center.
-                    var border = new Ellipse()
-                    {
-                        WidthRequest = Size + 6,
-                        HeightRequest = Size + 6,
-                        StrokeThickness = 2,
-                        Stroke = BorderCurrentStepColor,
-                        Fill = Colors.Transparent,
-                        Margin = new Thickness(0),
-                    };
-                    main.Children.Add(border);
-                }
-                child.Fill = CurrentStepColor;
-                child.Margin = new Thickness(0);
-                main.Children.Add(child);
-            }
-            else
-            {
-                child.Fill = NextStepColor;
-                main.Children.Add(child);
-            }
+            main.Children.Add(child);
             MainStackLayout.Add(main);
         }
+    }
+
+    /// <summary>
+    /// Picks the fill of the circle at a 0-based index, relative to the 0-based current index.
+    /// </summary>
+    private Color GetStepColor(int index, int currentIndex)
+    {
+        if (index < currentIndex)
+            return PreviousStepColor;
+        if (index == currentIndex)
+            return CurrentStepColor;
+        return NextStepColor;
     }
 
     /// <summary>
